Every shop sale asset behaves the same today, because the sale's numbers are fixed in code: how many deep discounts block it, how likely each discount is, and how long it runs. A designer who wants a rarer 70 or a three-day sale needs a programmer. Make these numbers adjustable per asset in the inspector, within sensible limits, with the long sale always longer than the short one. The possible discounts stay 50, 60 and 70, and the score rules stay as they are. Assets nobody touches must keep today's behaviour.

The maker is a ScriptableObject with a CreateAssetMenu entry, so the project already treats it as something a designer creates and keeps as an asset. Yet nothing about the sale can be set there. The refusal rule compares against a factor of 50 and a count of 7, the discount roll uses 5, 2 and 1 for 50, 60 and 70, and the duration roll uses 24 and 48 hours with 5 and 1. All of these are literals inside Make, so two assets made from the menu entry run exactly the same sale.

Serialized private fields on the class are the natural fix. Their initial values are the present literals, and Unity keeps a field's initial value when an existing asset has no stored entry for it, so assets already in the project keep their behaviour until someone changes them. A separate settings asset would add a reference that can be left empty, which is too much machinery for one incident.

I considered a free list of discounts with weights and decided against it. The score is discount / 150F plus a surcharge, and the declared PossibleNegativeScore is a fixed range from -0.56 to -0.43, so arbitrary percentages would push results further away from it. An empty list would also leave nothing to roll. Keeping the three facets and exposing only their second arguments, which I read as weights, leaves the set of possible scores as it is. It also keeps the fluent Facet calls in the form they have now, so I need no assumption about what Facet returns.

The declared range deserves a plain word, because it does not fit the scores even now: a 50 discount for 24 hours gives about -0.333, outside the range. Changing the odds changes how often each score occurs, not which scores exist. The range probably helps to choose incidents elsewhere, which would have to be checked first, so I leave it and AmountPer100Days alone.

The durations need the most care. Two independent hour fields would let somebody enter a long sale shorter than the short one, and the surcharge would then land on the wrong roll. I store the short duration and the extra hours of the long one instead, with at least one extra hour, so the order holds by construction for any value the inspector accepts. The surcharge condition has to follow as well. It tests discountForHours > 24 today; with a short sale of 36 hours that test would be true for both rolls and every sale would earn the extra 0.1. Comparing with shortSaleHours keeps the surcharge on the long sale only.

Take an asset with a short sale of 12 hours and 60 extra hours. The present lines cannot express it; they roll 24 or 48 whatever the asset says. With the new fields the roll is 12 or 72, and a discount of 50 scores about -0.333 for 12 hours and about -0.433 for 72. With untouched fields the roll is 24 or 24 + 24 = 48, and a discount of 60 in the long sale still gives -(0.4 + 0.1) = -0.5.

The refusal rule works the same way. A shop holding eight discounts with a factor of 50 is refused today because 8 > 7, while seven still pass. With the limit raised to 10 on an asset, those eight pass and eleven are refused. I keep both comparisons as they are, >= for the factor and > for the count, so a limit of 0 means that a single deep discount is enough to refuse.

The inspector limits are there for edge cases. Weights start at 1 because I do not know how the dice treats a facet with weight zero, or a roll where every weight is zero; a designer can make 70 very rare but cannot switch it off, and the tooltips speak of relative weights for that reason. Hours start at 1 so a sale never expires the moment it begins. These limits guard the inspector only, not values written into an asset by other means, which seems enough for designer data. Whether the translated news reads well with unusual hour counts still has to be checked.

Tests should pin the defaults first: seven discounts at 50 pass, eight are refused, the hours are 24 or 48, and only the 48-hour sale carries the surcharge. A second case should set the short sale above 24 hours and confirm that it earns no surcharge while the long one does. The comments that name 24, 48, seven and 50 as fixed facts also have to change, since they would otherwise describe only the defaults.

@@ -1,7 +1,8 @@
 /*
  * Puts the whole shop on sale for a rolled percentage and duration and announces it both as TV
  * news and as a storyteller message. The sale is refused when the shop is unavailable or already
- * holds more than seven discounts with a factor of 50 or more. Every product gets the same
+ * holds too many deep discounts. What counts as too many, the odds of each discount and the
+ * lengths of the short and the long sale are set on the asset. Every product gets the same
  * discount and expiry, and the returned score becomes more negative with a deeper or longer sale.
  */
 using System.Linq;
@@ -16,6 +17,28 @@
     [CreateAssetMenu(fileName = "ShopOnSaleIncidentMaker", menuName = "Game/IncidentMaker/ShopOnSaleIncidentMaker")]
     public class ShopOnSaleIncidentMaker : AbstractIncidentMaker
     {
+        [Header("Refusal")]
+        [Tooltip("The sale is refused when the shop holds more deep discounts than this.")]
+        [SerializeField, Range(0, 50)] private int maxDeepDiscounts = 7;
+        [Tooltip("A discount counts as deep from this factor on.")]
+        [SerializeField, Range(1, 100)] private int deepDiscountFactor = 50;
+
+        [Header("Discount odds (relative weights)")]
+        [SerializeField, Range(1, 100)] private int discount50Weight = 5;
+        [SerializeField, Range(1, 100)] private int discount60Weight = 2;
+        [SerializeField, Range(1, 100)] private int discount70Weight = 1;
+
+        [Header("Duration")]
+        [Tooltip("Length of the short sale in hours.")]
+        [SerializeField, Range(1, 72)] private int shortSaleHours = 24;
+        // Stored as a difference, so that the long sale is always longer than the short one.
+        [Tooltip("Hours the long sale lasts beyond the short one.")]
+        [SerializeField, Range(1, 72)] private int longSaleExtraHours = 24;
+        [Tooltip("Relative weight of the short sale.")]
+        [SerializeField, Range(1, 100)] private int shortSaleWeight = 5;
+        [Tooltip("Relative weight of the long sale.")]
+        [SerializeField, Range(1, 100)] private int longSaleWeight = 1;
+
         public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = -0.56F, max = -0.43F };
         public override int AmountPer100Days => 5;
 
@@ -26,20 +49,23 @@
             if (Deps.InventoryShop.GetOrDefault?.IsAvailable != true)
                 return IncidentMakerResult.NotMade();
 
-            if (Deps.InventoryShop.GetOrDefault.Discounts.Count(shopDiscount => shopDiscount.Factor >= 50) > 7)
+            var deepDiscounts = Deps.InventoryShop.GetOrDefault.Discounts
+                .Count(shopDiscount => shopDiscount.Factor >= deepDiscountFactor);
+            if (deepDiscounts > maxDeepDiscounts)
                 return IncidentMakerResult.NotMade();
 
             var discount = new Common.GameDice<int>()
-                .Facet(50, 5)
-                .Facet(60, 2)
-                .Facet(70, 1)
+                .Facet(50, discount50Weight)
+                .Facet(60, discount60Weight)
+                .Facet(70, discount70Weight)
                 .Roll();
 
-            // The duration in hours is 24 or 48, and only 48 adds the extra 0.1 to the score
-            // below.
+            // The sale is either short or long, 24 or 48 hours by default, and only the long one
+            // adds the extra 0.1 to the score below.
+            var longSaleHours = shortSaleHours + longSaleExtraHours;
             var discountForHours = new Common.GameDice<int>()
-                .Facet(24, 5)
-                .Facet(48, 1)
+                .Facet(shortSaleHours, shortSaleWeight)
+                .Facet(longSaleHours, longSaleWeight)
                 .Roll();
 
             var story = new GameIncident {
@@ -70,10 +96,10 @@
             var expiresAt = GameDate.Now.AddTime(discountForHours);
             shop.ForEach(product => { shop.SetDiscount(product, discount, expiresAt); });
 
-            // For example, a discount of 60 for 48 hours gives -(0.4 + 0.1) = -0.5, and 50 for 24
-            // hours gives about -0.333.
+            // For example, a discount of 60 in the long sale gives -(0.4 + 0.1) = -0.5, and 50 in
+            // the short sale gives about -0.333.
             return IncidentMakerResult.Made(
-                -(discount / 150F + (discountForHours > 24 ? 0.1F : 0))
+                -(discount / 150F + (discountForHours > shortSaleHours ? 0.1F : 0))
             );
         }
     }
